The village building tests mostly prove that rewards have arrived after an upgrade, not that they were missing before it. A building that handed out its hero, buff or system too early would still pass. The cabin and the farm are called unselectable until freed or built, yet nothing confirms they become selectable at level 0.

Cover the near side too: weaving below level 11, the Blacksmith below 15, smithing below 20, the first level alone for the restaurant, gallery and hut, and the freshly opened cabin and farm. Keep every existing check.

The tests here follow one pattern, which the header describes: seed the save, create the village with one building, open it, raise the level with UpgradeTo and read the rewards back from SaveStateManager. Most of the checks are positive and come after the upgrade. The weaving test ends on the tutorial being seen, the smithing test on the menu being the building's sub-menu, the gallery test on a skill damage of 0.2. Those lines show that a reward is there at the end of the climb. They don't show when it came.

That matters because the level is the whole point of these rewards. The test names carry the rule in words: the forge gives the Blacksmith at fifteen and smithing at twenty, and the restaurant gives attack speed, then health. A check made only at the final level can't tell "at twenty" from "at any level up to twenty". If a threshold slipped downwards, players would get a system early and this class would stay green.

The farm shows it most simply. Its comment says a single level from 0 is enough to unlock the Farmer; the test calls UpgradeTo with 0 and 1 and then asserts that the Farmer is unlocked. Suppose opening the village at level 0 already unlocked him. Under the present lines the assertion after the upgrade still reads true and the test passes. With a check straight after Open that the Farmer is still locked, the same fault fails before the upgrade is even called.

Weaving is the same problem at a higher level. If the tailor shop granted weaving at 9, a climb to 11 would end with weaving unlocked, the menu in place and the tutorial seen, just as it should. Stopping at 10 separates the two: the correct building reports weaving as locked there, the faulty one reports it as unlocked. So I want a pair of cases, 10 expecting false and 11 expecting true, run through the same body.

I prefer a theory for the two thresholds because the setup is identical and only the level and the expected answer differ. Theory and InlineData come with the xunit library the class already uses. Keeping 11 beside 10 is deliberate: if only the lower row existed, a building that never unlocked weaving at all would satisfy it. With both rows in one table the boundary can be read at a glance.

For the forge there are two boundaries, so four rows: 14 expects neither reward, 15 expects the Blacksmith only, 19 still the Blacksmith only, and 20 both. The 19 row isn't redundant with 15, since a system granted at 17 would pass at 15 and be caught at 19. The sub-menu is compared by reference against the smithing menu in each row, because the menu should change together with the unlock and not ahead of it.

The obvious alternative is to pause inside the existing tests: raise to 10, check, then raise to 11. I decide against it. The first argument of UpgradeTo is always 0 in the calls I have to go on, and I can't be sure from them whether it picks the building or gives the starting level. A second call in the same village would have to guess. A fresh village at level 0 for every stop uses the call exactly as it is used today, and it also means each stop is a clean climb.

The restaurant, the gallery and the fisherman's hut need a different stop. Their rewards come in sequence over the first few levels, so one level is the useful place to look. For the restaurant, the first level should give 0.02 attack speed while max health stays at 0 and the food system stays locked. For the gallery it should give the Sculptor and no skill damage; for the hut, the Fisherman and no material drop chance. If the order were swapped, or both parts came together, a check at a later level would not notice.

The gallery also discovers a letter. I only pin that letter 0 is undiscovered when the village opens at level 0, and I don't claim anything about the levels in between. That is a weaker statement than the others, but it is the one I can make without guessing which level carries the letter, and it still stops a letter that is handed out for merely walking in.

The cabin and the farm have the opposite gap. The header says a saved level of -1 makes them unselectable, and the test names say this lasts until the building is freed or built. After the visit at level 0 opens, though, the next thing is the upgrade. UpgradeTo probably doesn't go through the player's selection, so a building whose cannotBeSelected flag stayed true could still be raised and still pass. In play it would be stuck for good. Asserting that the flag is false right after that second opening closes the loop the names promise.

At that same point I can pin the hero as locked, and for the cabin the critical chance as 0, before the two levels that bring the Lumberjack and 0.03. These belong inside the existing tests, because the freed visit is already set up there and a separate test would repeat the whole transition for two or three assertions.

These checks rest on a few assumptions. An unset buff should load as 0; the existing comparisons against small totals make that very likely. Each test and each theory row should start with an empty save, which the base class probably takes care of, as tests of this kind would otherwise disturb one another. The thresholds and the first-level orders are the ones the tests state in their names and comments, and they are worth confirming against the building classes when these cases are first run.

The new cases keep the conventions of the class: they go through Enter and Open, wire the sub-menu and tutorial prefab that the upgrade path uses, and finish with AssertNoScriptExceptions. Wiring the weaving and smithing prefabs at the lower levels looks unnecessary, but it matters. If the system unlocked early without them, the failure could show up as a script error about a missing prefab instead of a clear statement that weaving was unlocked at 10.

The two theories also check that the saved level equals the requested one, and the first-level tests check that it is 1. Without that, an upgrade that silently did nothing would make a "still locked" assertion pass for the wrong reason. The header should gain a sentence saying that rewards are also looked at from below, so the next person who adds a building knows to cover both sides. No existing assertion changes, and nothing outside the tests is affected.

@@ -5,6 +5,8 @@
  * the sub-menus and tutorial prefabs the upgrade path uses, calls Open, and raises the level with
  * UpgradeTo. For the cabin and the farm, a saved level of -1 makes the building unselectable.
  * EngineLoop.Reset followed by a fresh Enter at level 0 then stands for the next visit.
+ * Rewards are also looked at from below: a village that was only opened, or a building raised to
+ * a lower level, must not have granted them yet.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +59,28 @@
         AssertNoScriptExceptions();
     }
 
+    [Theory]
+    [InlineData(10, false)]
+    [InlineData(11, true)]
+    public void TailorShopKeepsWeavingLockedBelowEleven(int level, bool weaving)
+    {
+        var (village, tailor) = Enter<TailorShop>(BuildingNames.TailorShop);
+        tailor.weavingSystemSubMenu = village.AddSubMenu<WeavingSystemSubMenu>("WeavingMenu");
+        tailor.weavingSystemTutorialPrefab = village.TutorialPrefab("WeavingTutorial");
+        Open(village);
+        // Opening the village at level 0 grants nothing by itself.
+        Assert.False(Save.IsCharacterUnlocked(CharacterClass.Seamstress));
+
+        village.UpgradeTo(0, level);
+        Assert.Equal(level, Save.LoadBuildingLevel(BuildingNames.TailorShop));
+        Assert.True(Save.IsCharacterUnlocked(CharacterClass.Seamstress));
+        Assert.Equal(weaving, Save.IsWeavingSystemUnlocked());
+        // The menu and the tutorial come with the unlock, not ahead of it.
+        Assert.Equal(weaving, ReferenceEquals(tailor.weavingSystemSubMenu, tailor.buildingSubMenu));
+        Assert.Equal(weaving, Save.IsTutorialAlreadySeen(TutorialTypes.WeavingSystem));
+        AssertNoScriptExceptions();
+    }
+
     [Fact]
     public void ForgeUnlocksTheBlacksmithAtFifteenAndSmithingAtTwenty()
     {
@@ -75,6 +99,28 @@
         AssertNoScriptExceptions();
     }
 
+    // Both sides of each threshold: the Blacksmith at 15 and smithing at 20.
+    [Theory]
+    [InlineData(14, false, false)]
+    [InlineData(15, true, false)]
+    [InlineData(19, true, false)]
+    [InlineData(20, true, true)]
+    public void ForgeGrantsNothingAheadOfItsLevel(int level, bool blacksmith, bool smithing)
+    {
+        var (village, forge) = Enter<Forge>(BuildingNames.Forge);
+        forge.smithingSystemSubMenu = village.AddSubMenu<SmithingSystemSubMenu>("SmithingMenu");
+        forge.smithingSystemTutorialPrefab = village.TutorialPrefab("SmithingTutorial");
+        Open(village);
+        Assert.Equal(0f, Save.LoadBuffInfo(StatName.WeaponDamage));
+
+        village.UpgradeTo(0, level);
+        Assert.Equal(level, Save.LoadBuildingLevel(BuildingNames.Forge));
+        Assert.Equal(blacksmith, Save.IsCharacterUnlocked(CharacterClass.Blacksmith));
+        Assert.Equal(smithing, Save.IsSmithingSystemUnlocked());
+        Assert.Equal(smithing, ReferenceEquals(forge.smithingSystemSubMenu, forge.buildingSubMenu));
+        AssertNoScriptExceptions();
+    }
+
     [Fact]
     public void RestaurantLevelsGiveAttackSpeedThenHealth()
     {
@@ -91,6 +137,23 @@
     }
 
     [Fact]
+    public void RestaurantFirstLevelGivesAttackSpeedOnly()
+    {
+        var (village, restaurant) = Enter<Restaurant>(BuildingNames.Restaurant);
+        restaurant.foodSystemSubMenu = village.AddSubMenu<FoodSystemMenu>("FoodMenu");
+        Open(village);
+        Assert.Equal(0f, Save.LoadBuffInfo(StatName.AttackSpeed));
+
+        village.UpgradeTo(0, 1);
+        Assert.Equal(1, Save.LoadBuildingLevel(BuildingNames.Restaurant));
+        Assert.Equal(0.02f, Save.LoadBuffInfo(StatName.AttackSpeed), 3);
+        // Max health waits for the second level.
+        Assert.Equal(0f, Save.LoadBuffInfo(StatName.MaxHealth));
+        Assert.False(Save.IsFoodSystemUnlocked());
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
     public void SculptorsGalleryUnlocksTheSculptorThenSkillDamage()
     {
         var (village, gallery) = Enter<SculptorGallery>(BuildingNames.SculptorsGallery);
@@ -102,6 +165,23 @@
         // Reaching level 4 also discovers letter 0.
         Assert.True(Save.IsLetterDiscovered(0));
         Assert.Equal(0.2f, Save.LoadBuffInfo(StatName.SkillDamage), 3);
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
+    public void SculptorsGalleryFirstLevelGivesTheSculptorOnly()
+    {
+        var (village, gallery) = Enter<SculptorGallery>(BuildingNames.SculptorsGallery);
+        gallery.blessingSystemSubMenu = village.AddSubMenu<BlessingSystemMenu>("BlessingMenu");
+        Open(village);
+        // Neither the hero nor the letter comes from just opening the village.
+        Assert.False(Save.IsCharacterUnlocked(CharacterClass.Sculptor));
+        Assert.False(Save.IsLetterDiscovered(0));
+
+        village.UpgradeTo(0, 1);
+        Assert.Equal(1, Save.LoadBuildingLevel(BuildingNames.SculptorsGallery));
+        Assert.True(Save.IsCharacterUnlocked(CharacterClass.Sculptor));
+        Assert.Equal(0f, Save.LoadBuffInfo(StatName.SkillDamage));
         AssertNoScriptExceptions();
     }
 
@@ -122,6 +202,10 @@
         cabin.woodcuttingSystemSubMenu = village.AddSubMenu<WoodcuttingSystemMenu>("WoodcuttingMenu");
         cabin.secretExitsTutorialPrefab = village.TutorialPrefab("SecretExitsTutorial");
         Open(village);
+        // The freed cabin can be selected, but it has granted nothing yet.
+        Assert.False(cabin.cannotBeSelected);
+        Assert.False(Save.IsCharacterUnlocked(CharacterClass.Lumberjack));
+        Assert.Equal(0f, Save.LoadBuffInfo(StatName.CriticalChance));
         // Two levels unlock the Lumberjack and give 0.03 critical chance.
         village.UpgradeTo(0, 2);
         Assert.True(Save.IsCharacterUnlocked(CharacterClass.Lumberjack));
@@ -144,6 +228,22 @@
     }
 
     [Fact]
+    public void FishermansHutFirstLevelGivesTheFishermanOnly()
+    {
+        var (village, hut) = Enter<FishermanHut>(BuildingNames.FishermansHut);
+        hut.fishingSystemSubMenu = village.AddSubMenu<FishingSystemMenu>("FishingMenu");
+        hut.rodrigoFishingTutorialPrefab = village.TutorialPrefab("RodrigoFishingTutorial");
+        Open(village);
+        Assert.False(Save.IsCharacterUnlocked(CharacterClass.Fisherman));
+
+        village.UpgradeTo(0, 1);
+        Assert.Equal(1, Save.LoadBuildingLevel(BuildingNames.FishermansHut));
+        Assert.True(Save.IsCharacterUnlocked(CharacterClass.Fisherman));
+        Assert.Equal(0f, Save.LoadBuffInfo(StatName.MaterialDropChance));
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
     public void FarmIsUnselectableUntilBuiltThenUnlocksTheFarmer()
     {
         var (village, farm) = Enter<Farm>(BuildingNames.Farm, -1);
@@ -158,6 +258,9 @@
         farm.selectorBox = farm.gameObject.AddComponent<BoxCollider2D>();
         farm.farmingSystemSubMenu = village.AddSubMenu<FarmingSystemMenu>("FarmingMenu");
         Open(village);
+        // The built farm can be selected, but the Farmer still waits for the first upgrade.
+        Assert.False(farm.cannotBeSelected);
+        Assert.False(Save.IsCharacterUnlocked(CharacterClass.Farmer));
         // A single level from 0 is enough to unlock the Farmer.
         village.UpgradeTo(0, 1);
         Assert.True(Save.IsCharacterUnlocked(CharacterClass.Farmer));
